The scheme tests lean on one long fact that saves and loads a shop scheme, generates DTO source and then probes name lookup after tables and views are re-added. When an early assertion fails, nothing after it runs, so generation and lookup go untested. Several things are never checked at all: the ascending primary key on `customers` after a load, whether generated source survives a save/load cycle, and whether a re-added view still answers to its old name. I want these concerns covered as independent tests that check those outcomes, without weakening any current assertion.

Today `DataScheme_SavesLoadsAndGeneratesDTOs` does everything in one method. It builds the shop with `BuildShop`, serialises it with `Xml`, loads it back through `DataScheme.Load` and compares the two XML strings. It then checks the descending primary key and the relation on `orders`, adds a value-less property, adds a `note` column whose comment contains quotes, and generates DTOs from that mutated scheme. Finally it re-adds `t2` and `v1` under new names and probes `TryFind`. Each stage runs on whatever the stage before it left behind. The DTO text already contains the extra `note` column and the `archived` property, and the lookup stage runs on a scheme that has been changed twice.

This causes two problems. First, any failed assertion hides every later one. If the relation check breaks, I learn nothing about DTO generation or lookup until that check is fixed. Second, the stages are coupled by mutation, so it is hard to tell which setup a given assertion depends on. The cure is to give each concern its own fact with its own fresh scheme. For that I want a small `Reload` helper that saves a scheme and loads it again, and a `Dto` helper that runs `BuildDTOs("Shop", …)` and returns the text. Three facts repeat the same steps, and the helpers keep that repetition from spreading.

I keep the first fact as the save/load test and rename it to `DataScheme_SavesAndLoads`, since it no longer generates anything. It keeps the XML equality, the `orders` key and relation checks, and the value-less property check. I add the mirror image of the `orders` key check for `customers`. That table's key is set through the single-column `SetPrimaryKey` overload with `Ordering.Ascent`, and nothing currently confirms that this ordering survives a load. After loading, `Tables["t1"]` should give a single member named `id` with `Ordering.Ascent`. This is the counterpart of the existing `("id", Ordering.Descent)` check on `t2`.

I thought about also re-loading the scheme after the `archived` property is added and comparing the XML again. I decided against it. The existing assertion only promises that `<properties` appears. Whether a value-less property is written as an empty element or as a name without a value is not pinned anywhere, and a second round-trip could fail for reasons unrelated to the intent of this test. I leave that check exactly as it stands.

The second fact, `DataScheme_BuildsDTOs`, gets a fresh scheme. It builds the shop once as `built`, reloads it as `loaded`, and first asserts `Dto(built) == Dto(loaded)`. This is the property the original test only implied: a scheme read from disk must generate the same source as the scheme that was saved. The XML round-trip already shows the stored form is stable, but that does not prove load restores every detail that generation reads. Examples are the nullability behind `DateTime?`, the comments that become `Description`, and the primary-key flag. After that comparison the test adds the quoted `note` column to `t2` of the loaded scheme and generates again. All existing `Contains` assertions stay word for word.

I also add `TableDefinition("orders")`. The table has a null comment, and the existing assertions only show the attribute for `customers`, which has one. I check only the substring and not whether a `Description` precedes it, because the exact form for a missing comment is not fixed by the current assertions.

The third fact, `DataScheme_TryFind_FollowsTheLatestName`, takes the re-add block on a freshly reloaded scheme. Before re-adding, it asserts that `TryFind("sales", "orders")` succeeds and yields the same object as `Tables["t2"]`. Without that positive baseline, the later `Assert.False` on `orders` could pass simply because lookup never worked for the loaded scheme. The existing table checks follow unchanged.

For views, the current code adds `recent`, re-adds `v1` as `latest`, and checks only that `latest` is found. The comment above the block says a table or view added again under its Id is found by its new name only. For views, only the new-name half of that claim is tested. I keep the result of the first `Views.Add` as `recent` and assert it is found before the re-add. After the re-add I assert that `TryFind("sales", "recent")` now fails. That makes the comment true for both kinds.

I also assert that `customers` (`t1`) is still found and is still `Tables["t1"]`. Re-adding one Id should not disturb the index entries of other objects, and a careless index rebuild would break exactly that.

Concretely, with the current lines, `TryFind("sales", "recent", …)` after the `latest` re-add is never called, so a stale entry for `recent` goes unnoticed. With the new lines it must return false. Likewise, `TryFind("sales", "orders", …)` before the re-add is never called today. Under the new lines it must return true with the `t2` table, and after the re-add it must return false, as it already does. On the DTO side, today the source generated from the original `built` scheme is never produced at all. Under the new lines it must equal the source generated from the reloaded scheme before the `note` column is added.

No production code changes. `StringBuilder` is now used only inside the `Dto` helper, so the `System.Text` import is still needed. The tag-type rejection test and the `DataTableLocation` test are untouched. All checks in the old method remain, spread over the three facts; none is loosened, and the new ones only tighten what the comments already promise.

@@ -31,8 +31,18 @@
         return Encoding.UTF8.GetString(stream.ToArray());
     }
 
+    private static DataScheme Reload(DataScheme scheme, TestModeler modeler) =>
+        DataScheme.Load(new MemoryStream(Encoding.UTF8.GetBytes(Xml(scheme))), modeler);
+
+    private static string Dto(DataScheme scheme)
+    {
+        var dto = new StringBuilder();
+        scheme.BuildDTOs("Shop", dto);
+        return dto.ToString();
+    }
+
     [Fact]
-    public void DataScheme_SavesLoadsAndGeneratesDTOs()
+    public void DataScheme_SavesAndLoads()
     {
         var modeler = new TestModeler();
         var xml = Xml(BuildShop(modeler));
@@ -44,29 +54,53 @@
         Assert.Equal(("id", Ordering.Descent), (orders.PrimaryKey!.Members.Single().Column.Name, orders.PrimaryKey.Members.Single().Ordering));
         var relation = orders.Relations.Single();
         Assert.Equal(("customer_id", "customers", "id"), (relation.ReferenceFrom.Single().Name, relation.ReferenceTo.Single().Table.Name, relation.ReferenceTo.Single().Name));
+        var customers = loaded.Databases.Single().Schemas["sales"].Tables["t1"]!;
+        Assert.Equal(("id", Ordering.Ascent), (customers.PrimaryKey!.Members.Single().Column.Name, customers.PrimaryKey.Members.Single().Ordering));
         // A property without a value is left out instead of failing the save.
         orders.Properties.Add("archived", null);
         Assert.Contains("<properties", Xml(loaded));
+    }
+
+    [Fact]
+    public void DataScheme_BuildsDTOs()
+    {
+        var modeler = new TestModeler();
+        var built = BuildShop(modeler);
+        var loaded = Reload(built, modeler);
+        // A loaded scheme generates the same source as the scheme it was saved from.
+        Assert.Equal(Dto(built), Dto(loaded));
         // A comment with a quote stays one string literal in the generated source.
+        var orders = loaded.Databases.Single().Schemas["sales"].Tables["t2"]!;
         orders.Columns.Add(3, "c6", "note", "Note", modeler.ResolveDataType("varchar(40)", false, true).Result, null!, "say \"hi\"");
 
-        var dto = new StringBuilder();
-        loaded.BuildDTOs("Shop", dto);
-        var code = dto.ToString();
+        var code = Dto(loaded);
         Assert.Contains("[Description(\"people\"), TableDefinition(\"customers\")]", code);
         Assert.Contains("[Description(\"key\"), ColumnDefinition(Name = \"id\", SqlDataType = \"int\", PrimaryKey = true)]", code);
         Assert.Contains("public DateTime? Placed { get; set; }", code);
         Assert.Contains("public int CustomerId { get; set; }", code);
         Assert.Contains("[Description(\"say \\\"hi\\\"\"), ColumnDefinition(Name = \"note\"", code);
+        Assert.Contains("TableDefinition(\"orders\")", code);
+    }
+
+    [Fact]
+    public void DataScheme_TryFind_FollowsTheLatestName()
+    {
+        var modeler = new TestModeler();
+        var loaded = Reload(BuildShop(modeler), modeler);
 
         // A table or view added again under its Id is found by its new name only.
         var database = loaded.Databases.Single();
+        Assert.True(database.TryFind("sales", "orders", out var original) && original == database.Schemas["sales"].Tables["t2"]);
         var purchases = database.Schemas["sales"].Tables.Add("t2", "purchases", "Order", null!);
         Assert.True(database.TryFind("sales", "purchases", out var found) && found == purchases);
         Assert.False(database.TryFind("sales", "orders", out _));
-        database.Schemas["sales"].Views.Add("v1", "recent", "Recent", "SELECT 1", false, null!);
+        var recent = database.Schemas["sales"].Views.Add("v1", "recent", "Recent", "SELECT 1", false, null!);
+        Assert.True(database.TryFind("sales", "recent", out found) && found == recent);
         var latest = database.Schemas["sales"].Views.Add("v1", "latest", "Latest", "SELECT 1", false, null!);
         Assert.True(database.TryFind("sales", "latest", out found) && found == latest);
+        Assert.False(database.TryFind("sales", "recent", out _));
+        // Re-adding one Id leaves the other objects where they were.
+        Assert.True(database.TryFind("sales", "customers", out found) && found == database.Schemas["sales"].Tables["t1"]);
     }
 
     [Fact]
